Putting equipment on is held to a minimum interval, with a "too frequent" prompt when the player goes faster, but taking it off has no such limit. Every click on unload sends another item-move message to the server, and alternating unload with dress lets a player move gear back and forth faster than the interval intends. Unloading should obey the same half-second wait and show the same prompt. The two actions should share one wait, so a recent unload also holds back a dress and the reverse. Dressing on its own should behave as it does now.

The dress action compares UnityEngine.Time.time with lastDressTime, sends a MoveGoods message from code 3 to code 6, and then sets lastDressTime to the current time plus dressWaitTime, which is 0.5. If the time has not passed, it shows the trade_opCD prompt instead. DischargeMes sends the opposite move, 6 to 3, and its own comment says it has no cooldown. So only one direction of the same exchange is limited.

With values: suppose an unload is sent at game time 10.0 and the button fires again at 10.3. At present both calls build a message and send it, because nothing in that method looks at the clock. With the wait applied, the first call moves lastDressTime to 10.5, and the second finds 10.3 is not past it, shows the prompt and sends nothing. A third click at 10.6 goes through and sets the next limit to 11.1.

The mixed case is why I want one clock and not two. At present an unload at 10.0 followed by a dress at 10.2 sends both messages, provided the last dress is old enough, since unloading never touches lastDressTime. A separate timer for unloading would still allow that alternation, and the pair of codes shows that these are two halves of the same movement. With a shared limit the dress at 10.2 is refused and one at 10.6 is sent. The price is that someone who unloads one piece and dresses another within half a second now sees the prompt. That is a noticeable difference for dressing, but only straight after an unload, and it is what a shared wait means.

The simplest route would be to copy the comparison, the prompt and the time update into DischargeMes. I prefer to put those three things in one private method that both paths ask, because two copies of a rule that must stay shared can drift apart. The method returns true and starts the wait when the request may go out, and otherwise shows the prompt and returns false. DressMes then keeps its message building as it stands and loses only its else branch and its own time update.

The boundary has to stay exact. The present condition lets a dress through only when the time is strictly greater than lastDressTime, so the refusal test becomes less than or equal. At exactly 10.5 after a send at 10.0, a dress is refused both before and after. The initial value of 0 keeps its meaning too: the first request passes once game time is above 0. A refused request must not move the limit, otherwise impatient clicking would keep extending the wait.

One ordering detail shifts. Today the limit is updated after SendMessage, and with the shared method it is updated just before. Within a single call the game time is the same, so the resulting value does not change. The only difference is that a send that throws still uses up the wait, which I accept. In DischargeMes the check belongs right before the message is built, after the awaken check, so that an unload turned down for that reason does not start a wait. In DressMes it stays inside the deferred action, so a request waiting on a confirmation is judged when it actually runs.

For callers, the signature of GetUIButton stays the same, so the storage panel and the tips code that ask it for buttons go on compiling and get the same button objects. What changes is what happens when an unload callback runs in quick succession. If some screen strips several pieces by running those callbacks in a loop, only the first would go out. I think that is unlikely, but it is worth checking before this ships. The comments that describe the wait as belonging to dressing alone, and the one that says unloading has no cooldown, have to be brought in line.

Tests should pin the sequence with a controlled clock: unload at 10.0 sends, unload at 10.3 prompts, dress at 10.3 prompts, and either at 10.6 sends. A case at exactly 10.5 should be refused, and a refusal at 10.3 should still leave 10.6 open. Dress followed by dress should give the same results as today.

@@ -12,8 +12,9 @@
     public class BaseButton : Singleton<BaseButton>
     {
         /// <summary>
-        /// Minimum seconds between two dress requests. It is added to the current game time when a
-        /// dress message is sent, and the action in DressMes compares against the result.
+        /// Minimum seconds between two dress or unload requests. StartDressWait adds it to the
+        /// current game time when it lets a request through, and compares later requests against
+        /// the result.
         /// </summary>
         private const float dressWaitTime = 0.5f;
         /// <summary>
@@ -548,10 +549,30 @@
         }
 
         /// <summary>
-        /// Game time before which a further dress request is refused. It starts at 0, so the first
-        /// request passes once game time exceeds 0.
+        /// Game time up to which a further dress or unload request is refused. It starts at 0, so
+        /// the first request passes once game time exceeds 0.
         /// </summary>
         private float lastDressTime = 0;
+
+        /// <summary>
+        /// 穿戴和卸载共用的间隔检查
+        /// </summary>
+        /// <returns>是否可以发送请求</returns>
+        private bool StartDressWait()
+        {
+            // Dressing and unloading share one wait, so switching between them does not get around
+            // it. A refused request leaves lastDressTime alone, so repeated clicks do not lengthen
+            // the wait.
+            float now = UnityEngine.Time.time;
+            if (now <= lastDressTime)
+            {
+                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.trade_opCD));//请勿频繁装备
+                return false;
+            }
+            lastDressTime = now + dressWaitTime;
+            return true;
+        }
+
         //穿是卸载原来的 ，装备新的
         /// <summary>
         /// 装备道具CS
@@ -604,18 +625,13 @@
             // are fixed, whatever m_type holds.
             System.Action action = () =>
             {
-                if (UnityEngine.Time.time > lastDressTime)
+                if (StartDressWait())
                 {
                     Network.Messages.MoveGoods msg = new Network.Messages.MoveGoods();
                     msg.m_itemUID = m_info.m_uid;
                     msg.m_source = 3;
                     msg.m_target = 6;
                     Network.Networker.Instance.SendMessage(msg);
-                    lastDressTime = UnityEngine.Time.time+ dressWaitTime;
-                }
-                else
-                {
-                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.trade_opCD));//请勿频繁装备
                 }
             };
 
@@ -664,8 +680,8 @@
                 return;
             }
 
-            // Uses the same awaken check as DressMes, but has no cooldown or table checks. The
-            // fixed source and target are the dress message's pair swapped.
+            // Uses the same awaken check and the same wait as DressMes, but has no table checks.
+            // The fixed source and target are the dress message's pair swapped.
             PelnoTra.Scene scene = WorldState.activeScene;
             if (scene != null && scene.GetLocalPlayer() != null)
             {
@@ -675,6 +691,11 @@
                     Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.prompt_equipFail));//装备不可穿
                     return;
                 }
+            }
+            // Checked last, so an unload refused above does not start the wait.
+            if (!StartDressWait())
+            {
+                return;
             }
             Network.Messages.MoveGoods msg = new Network.Messages.MoveGoods();
             msg.m_itemUID = m_info.m_uid;
